DSCSigner.Encrypt can only sign with a certificate installed in the Root store of LocalMachine. An installation that keeps its signing certificate in another Windows store, or under the account that runs the site, gets an empty signature unless it installs the certificate again. Administrators should be able to choose the store in the NSDLMPI section of shrdbms_web.ini with the settings certStoreName and certStoreLocation. Leaving them empty must keep today's store. A misspelt value must be reported rather than silently replaced, and MPIlog.txt should say which store was used, so that a wrong setup can be diagnosed.

Encrypt builds its X509Store from two constants, StoreName.Root and StoreLocation.LocalMachine, and opens it read-only. Everything after that works on store.Certificates of this one store. No parameter or setting influences the choice, so the place where the signing certificate must be installed is fixed at compile time. For a deployment that manages its certificates elsewhere, the only remedy today is a second installation of the same certificate or a rebuilt assembly.

The failure is also hard to read from the log. If the certificate is in the My store, the method writes that the certificate was not found in the certificate store, with its serial number and a certificate count. That message is correct, but it does not say which store was searched. Once the store can be chosen, this omission matters more, because a wrong setting and a missing certificate would look the same.

The settings belong in shrdbms_web.ini, because getNSDLMPILogPath already reads logPath from the NSDLMPI section there and falls back to a default when the trimmed value is empty. Two more keys in that section, certStoreName and certStoreLocation, follow a pattern the administrator already knows. They also follow the same rule for empty values: an empty certStoreName means Root, and an empty certStoreLocation means LocalMachine.

The alternative is to give Encrypt extra parameters for the store. I decide against it because the order page and the pledge setup page each call Encrypt with a single string, and neither has a reason to know where certificates are installed. The store is a property of the machine and not of the data being signed. With settings, the signature of Encrypt stays as it is and both callers compile unchanged.

Three values now come from the same section of the same file, so I move the INI access into a small private method, readNSDLMPISetting, which takes the key and returns the trimmed value. getNSDLMPILogPath then calls it with logPath. The file, section, key and trimming are the same as before, and the check for an empty value stays where it is, so the log folder is determined exactly as it is now.

Both new settings name a member of a framework enum, so one generic method, readNSDLMPIEnumSetting, can serve both. It compares the value with the names from Enum.GetNames, ignoring case, and only then parses the matching name. I do not hand the raw text straight to Enum.Parse, because that method also accepts numbers and comma-separated names. A value such as 5 or My,Root should be refused, since nobody reading the INI file could tell what it selects.

A value that matches no name must not fall back to the default. With a fallback, a typing error would send the search to LocalMachine\Root, and the administrator would see a message about a missing certificate instead of one about the setting. The method therefore throws an ArgumentException that contains the wrong value, the key and the list of allowed names. An empty value is the only case that leads to the default.

That exception has to end up in the existing error handling. Today the X509Store is constructed before the try block, so settings read at that point would throw out of Encrypt and reach the page. I declare store as null before the try block, and read the settings and construct the store inside it. The catch block then writes the message to MPIlog.txt, and Encrypt returns the empty result it started with, so a bad setting does not escape as an exception.

This move affects the finally block. It calls store.Close() unconditionally, which is safe now because the store always exists by then. With the new order, store can still be null when a setting is refused, and an unguarded call would throw a NullReferenceException from the finally block and hide the real outcome. A null check before Close is therefore a necessary part of the change.

For the log I keep the current first line of every MPIlog.txt message word for word and write the store as a second line. File.WriteAllLines already receives an array, so a second element is enough. This applies to the success message, the two messages about missing certificates and the error message. If some script reads the first line, it probably goes on working, whereas inserting the store into the sentences would alter texts that need no alteration.

Take an INI file without the two settings, where Read probably gives an empty string, as the existing check for logPath suggests. Under the present lines, Encrypt opens Root of LocalMachine. Under the new lines, both reads return an empty string, the defaults apply, and the same store is opened with the same flag. The only visible difference is the extra log line, Certificate Store : LocalMachine\Root.

Now take certStoreName=my and certStoreLocation=CurrentUser. The present lines ignore both settings and search LocalMachine\Root, so a certificate that exists only in the user's store is not found and the result is an empty string. The new lines resolve my to StoreName.My, open that store of CurrentUser, and log CurrentUser\My. With certStoreName=Personal, which is how Windows displays that store, the new lines refuse the value, and the error lists My among the allowed names. The store line then reads unknown, because no store has been determined.

CurrentUser needs a word of explanation in the comments, because it means the account that runs the web application and not the administrator who edits the INI file. I also note there that My is displayed as Personal, since this is the most likely mistake. Names of custom stores that are not in the StoreName enum remain unsupported. Accepting any string would give up the check that catches typing errors, and the standard names cover the need described here.

A test should first pin down the defaults: with both settings empty, the store line reads LocalMachine\Root. It should then check that a valid name is accepted in any case and with surrounding blanks, and that 5, My,Root and Personal each give an empty result and an error that names certStoreName. One more case should set only one of the two settings and confirm that the other keeps its default. Finally, logPath should still select the log folder, because its reading now goes through the shared method.

@@ -147,12 +147,66 @@
         public static string getNSDLMPILogPath()
         {
             string cFolderPath = @"C:\MPI_Log";
-            INIFile cINIFile1 = new INIFile("shrdbms_web.ini");
-            string sPath = cINIFile1.Read("NSDLMPI", "logPath").Trim();
+            string sPath = readNSDLMPISetting("logPath");
             if (!String.IsNullOrEmpty(sPath))
                 cFolderPath = sPath;
             return cFolderPath;
         }
+        /// <summary>
+        /// Read one setting of the section NSDLMPI From shrdbms_web.ini.
+        /// </summary>
+        /// <param name="sKey">name of the setting</param>
+        /// <returns>value without surrounding blanks</returns>
+        private static string readNSDLMPISetting(string sKey)
+        {
+            INIFile cINIFile1 = new INIFile("shrdbms_web.ini");
+            return cINIFile1.Read("NSDLMPI", sKey).Trim();
+        }
+        /// <summary>
+        /// Read a setting whose value must be one of the names of an enum.
+        /// Upper and lower case are not distinguished. Numbers and lists of names are refused.
+        /// </summary>
+        /// <param name="sKey">name of the setting</param>
+        /// <param name="defaultValue">value to use when the setting is empty</param>
+        /// <returns>enum value for the setting</returns>
+        /// <exception cref="ArgumentException">the setting holds an unknown name</exception>
+        private static T readNSDLMPIEnumSetting<T>(string sKey, T defaultValue) where T : struct
+        {
+            string sValue = readNSDLMPISetting(sKey);
+            if (String.IsNullOrEmpty(sValue))
+                return defaultValue;
+
+            string[] allowedNames = Enum.GetNames(typeof(T));
+            foreach (string name in allowedNames)
+            {
+                if (String.Equals(name, sValue, StringComparison.OrdinalIgnoreCase))
+                    return (T)Enum.Parse(typeof(T), name);
+            }
+
+            // do not fall back to the default here, a typing error must become visible
+            throw new ArgumentException("Invalid value '" + sValue + "' for setting " + sKey
+                + " in shrdbms_web.ini! Allowed values: " + String.Join(", ", allowedNames));
+        }
+        /// <summary>
+        /// Read the name of the store that holds the signing certificate From shrdbms_web.ini.
+        /// The setting certStoreName takes the names of the StoreName enum,
+        /// e.g. My for the store that Windows displays as Personal.
+        /// </summary>
+        /// <returns>store name, Root when the setting is empty</returns>
+        private static StoreName getNSDLMPIStoreName()
+        {
+            return readNSDLMPIEnumSetting("certStoreName", StoreName.Root);
+        }
+        /// <summary>
+        /// Read the location of the store that holds the signing certificate From shrdbms_web.ini.
+        /// The setting certStoreLocation takes LocalMachine or CurrentUser, where CurrentUser
+        /// means the account that runs the web application.
+        /// </summary>
+        /// <returns>store location, LocalMachine when the setting is empty</returns>
+        private static StoreLocation getNSDLMPIStoreLocation()
+        {
+            return readNSDLMPIEnumSetting("certStoreLocation", StoreLocation.LocalMachine);
+        }
         public static string Decrypt(string originalData, string signedDataInText)
         {
             try
@@ -178,13 +232,28 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Sign the data with the certificate from the configured certificate store.
+        /// The store is selected by the settings certStoreName and certStoreLocation in the
+        /// section NSDLMPI of shrdbms_web.ini. Without them it is the Root store of LocalMachine.
+        /// The outcome and the store are written to MPIlog.txt.
+        /// </summary>
+        /// <param name="originalData">data to sign</param>
+        /// <returns>detached signature in base64, empty when signing was not possible</returns>
         public static string Encrypt(string originalData)
         {
             string result = "";
             string logFilePath = getNSDLMPILogPath();
-            X509Store store = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            try
-            {
+            X509Store store = null;
+            string storeText = "unknown";
+            try
+            {
+                // read the settings inside the try block, so that a wrong value is logged below
+                StoreName storeName = getNSDLMPIStoreName();
+                StoreLocation storeLocation = getNSDLMPIStoreLocation();
+                storeText = storeLocation.ToString() + "\\" + storeName.ToString();
+
+                store = new X509Store(storeName, storeLocation);
                 store.Open(OpenFlags.ReadOnly);
                 int count = store.Certificates.Count;
 
@@ -210,26 +279,36 @@
                         signedCms.ComputeSignature(signer);
                         result = Convert.ToBase64String(signedCms.Encode());
 
-                        File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{"Certificate found with serial no: " + serialNo + " in certificate store, and successfully signed data: " + result});
+                        File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{
+                            "Certificate found with serial no: " + serialNo + " in certificate store, and successfully signed data: " + result,
+                            "Certificate Store : " + storeText});
                         break;
                     }
                 }
                 if (count == 0)
                 {
-                    File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{"Unable to Fetch certificates! No certificates found in certificate store! Certificates Count: " + count.ToString()});
+                    File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{
+                        "Unable to Fetch certificates! No certificates found in certificate store! Certificates Count: " + count.ToString(),
+                        "Certificate Store : " + storeText});
                 }
                 else if (certfound == false)
                 {
-                    File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{"Certificate not found in certificate store! Or Unable to find certificate! Certificate serial no: " + serialNo + ", Certificates Count: " + count.ToString()});
+                    File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{
+                        "Certificate not found in certificate store! Or Unable to find certificate! Certificate serial no: " + serialNo + ", Certificates Count: " + count.ToString(),
+                        "Certificate Store : " + storeText});
                 }
             }
             catch (Exception exu)
             {
-                File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{"Error: " + exu.Message.ToString()});
+                File.WriteAllLines(logFilePath + "\\MPIlog.txt", new string[]{
+                    "Error: " + exu.Message.ToString(),
+                    "Certificate Store : " + storeText});
             }
             finally
             {
-                store.Close();
+                // the store does not exist when a setting was refused
+                if (store != null)
+                    store.Close();
             }
             return result;
         }
